The title screen has two separate ways into the character scene, and they don't agree. Pressing start loads the scene synchronously, with no loading screen. The automatic advance loads it asynchronously but never saves GameManager first. Once the automatic load has begun, the start and reset buttons stay live, so a click can start a second load or rewrite saved data mid-load. The "LOADING..." label never shows progress. I want one loading path that runs once, saves every time, locks the title buttons and shows a percentage. The title timings should be adjustable in the inspector.

Today the title screen reaches the next scene in two unrelated ways. OnStartClicked calls GameManager.Instance.SaveData() and then Application.LoadLevel("characterscene"). That is a blocking load, and it never shows the loading sprite or label. Separately, PlayTitles waits 1, 5 and 2 seconds, then turns on loadingSprite, sets the label to "LOADING..." and starts LoadLevelWithProgress. That coroutine calls Application.LoadLevelAsync on the same scene name. This second path never saves GameManager. Which of the two runs depends only on whether the player clicks before the timer runs out.

The two paths can also overlap. PlayTitles never hides startButton or resetButton. After the async load has begun at roughly eight seconds, the start button is still clickable. A click at that point issues a synchronous LoadLevel on top of an async load already in flight. The reset button is also still there. ResetData rewrites every PlayerPrefs key and calls LoadData while the next scene is being prepared. Nothing in the file records that a load has started, so nothing can refuse either action.

The progress display is also weaker than it looks. The loop in LoadLevelWithProgress yields the AsyncOperation itself, and its own comment says the body therefore usually runs only once. So the print of async.progress shows a single early value, and the label stays at "LOADING..." for the whole load. The loop also turns loadingSprite on again each time, although it is already on by then.

I want a single entry point that both the start button and the end of the title sequence call. It is guarded by a flag, so the first caller wins and later calls only log and return. That entry point does everything the two paths did between them. It saves GameManager, hides the start and reset buttons, shows loadingSprite, sets the label to "LOADING..." and starts the async coroutine. OnStartClicked shrinks to the existing debug log plus that call. Saving now happens on the automatic path too. That is the behaviour the start button already had, and both paths lead to the same scene.

I considered keeping the synchronous LoadLevel for the button and only disabling the button once the async load starts. That closes the double-load window, but the click path would still freeze without any loading screen. It would also leave two loading implementations that must both stay correct. Routing the click through the async path reuses the loading UI that already exists. OnStartClicked still ends in the character scene, which is what the title tests that send that message rely on. The difference is that the switch now happens once the async operation finishes, not on the next frame.

PlayTitles has to cooperate with the flag. If the player presses start during the first wait, the coroutine should not later start music, reveal the mech button or try to load again. After each wait I check isLoading and yield break if it is set. The final step then calls the shared entry point instead of touching the loading sprite and label directly. The blank line and the "Loading...next level" print stay where they are. The entry point would ignore a second call anyway, so the check after the last wait is partly belt and braces. It does keep the log clean, though, because the "already loading" message only appears on a real second request.

For progress, the loop should yield null so it runs once per frame. Each pass hands async.progress to a small helper. The helper rounds it to a whole percentage, clamps it to 0–100, and only rewrites loadingTxt.text when the number changes. That avoids building a new string on every frame while the value sits still. I keep a field with the last shown percentage and reset it to -1 when loading begins, so the first real value always gets written. The existing print of the raw progress stays, and I drop the repeated SetActive of the sprite from the loop. The comment about yielding the AsyncOperation becomes false, so I replace it with one that explains the per-frame yield.

Here is an example. Say the async operation reports 0.5 on some frame. Under the present lines that value is never shown: the loop is suspended on the operation itself and the label reads "LOADING...". Under the new lines the label reads "LOADING... 50%". A later frame with the same 0.5 leaves the label untouched.

A second example is a click at about nine seconds, after the automatic load has begun. Today that fires Application.LoadLevel while LoadLevelAsync is still running. With the change, the start button is already hidden at that moment. Even if OnStartClicked is delivered by a message anyway, as a test can do, the guard logs and returns, and only the one async load proceeds.

ResetData needs the same protection. It is public and may be reached without the button. Once loading has started, GameManager has already been saved for the next scene. Resetting then would rewrite PlayerPrefs and reload GameManager underneath the scene that is coming in. I return early with a log line when isLoading is set, and I extend the summary comment to say so. Before any load starts, ResetData behaves exactly as it does now: same keys, same defaults, same LoadData call.

The hard-coded waits of 1, 5 and 2 seconds become public float fields whose defaults are exactly those numbers. The title scene is probably built by adding the component in code and assigning only the button, label and sprite references. Those objects therefore keep today's timing, because the field initialisers supply the old values. The scene name "characterscene" is written twice today. It becomes one private constant used by the async load, so the click path and the automatic path cannot drift apart.

I am keeping several things as they are. Start still calls TestPiracy and LoadData first and sets up the buttons as before. The music clip, play call and loop flag in PlayTitles are untouched. The "Loading complete" debug line stays after the loop.

On edge cases: the flag is an instance field, so a fresh title scene starts with it false. If the coroutine chain ends because the scene switches, nothing needs resetting. A progress value slightly above 1 or below 0 is clamped before display. Saving in the automatic path writes whatever LoadData just read, or what ResetData produced. That should be harmless, though I still want to check that GameManager.SaveData has no side effects beyond PlayerPrefs.

A test should pin down four things. Sending OnStartClicked twice starts only one load. OnStartClicked hides the start and reset buttons and shows the loading sprite. A ResetData call after loading has begun leaves PlayerPrefs unchanged. The label shows a percentage rather than the bare "LOADING..." while the operation is not yet done. It should also check that, with the default delays, the mech button still appears after six seconds when nobody clicks.

@@ -19,6 +19,24 @@
 	public GameObject mechButton;
 
 	public AudioClip musicSound;
+
+	// Seconds to wait before the title music starts, so everything is loaded in
+	public float musicDelay = 1.0f;
+
+	// Seconds of music before the mech button appears
+	public float mechButtonDelay = 5.0f;
+
+	// Seconds after the mech button appears before the next scene loads on its own
+	public float autoLoadDelay = 2.0f;
+
+	// Scene shown after the title screen
+	private const string nextSceneName = "characterscene";
+
+	// True once loading of the next scene has begun, from either the start button or the titles
+	private bool isLoading = false;
+
+	// Last percentage written to the loading label, so it is only rewritten when it changes
+	private int shownPercent = -1;
 	
 
 
@@ -52,9 +70,8 @@
 	void OnStartClicked()
 	{  
 		 Debug.Log("Start button Clicked!");
-		GameManager.Instance.SaveData();
-
-		 Application.LoadLevel("characterscene"); 
+		// Same path as the automatic advance, so the next scene is never loaded twice
+		BeginLoading();
 	}
 
 	
@@ -62,44 +79,98 @@
 	IEnumerator PlayTitles()
     {
 		//wait a sec so everything is loaded in 
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(musicDelay);
+
+		// The player may already have pressed start; the titles have nothing left to do then
+		if (isLoading)
+		{
+			yield break;
+		}
 
 		audio.clip = musicSound;
 		audio.Play(); 
 		audio.loop = true; 
 
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(mechButtonDelay);
+
+		if (isLoading)
+		{
+			yield break;
+		}
 
 		NGUITools.SetActive(mechButton, true); 
 
-       yield return new WaitForSeconds(2);
-
-        NGUITools.SetActive(loadingSprite, true);
+       yield return new WaitForSeconds(autoLoadDelay);
+
+		if (isLoading)
+		{
+			yield break;
+		}
+		
+		BeginLoading();
+	    print ("Loading...next level");
+	}
+
+
+
+
+	/// <summary>
+	/// Starts loading the next scene, once. Saves GameManager first, hides the title buttons and
+	/// shows the loading screen; any later call only logs and returns.
+	/// </summary>
+	void BeginLoading()
+	{
+		if (isLoading)
+		{
+			Debug.Log("Next scene is already loading");
+			return;
+		}
+		isLoading = true;
+
+		// Save on every path to the next scene, not only when start is clicked
+		GameManager.Instance.SaveData();
+
+		// Nothing on the title screen can be used any more
+		NGUITools.SetActive(startButton, false);
+		NGUITools.SetActive(resetButton, false);
+
+		NGUITools.SetActive(loadingSprite, true);
+		shownPercent = -1;
 		loadingTxt.text = "LOADING...";
-		
+
 		StartCoroutine(LoadLevelWithProgress());
-	    print ("Loading...next level");
-	}
-
-
+	}
 
 
 	IEnumerator LoadLevelWithProgress()
 	{
-		AsyncOperation async = Application.LoadLevelAsync("characterscene");
+		AsyncOperation async = Application.LoadLevelAsync(nextSceneName);
 		
 		while (!async.isDone)
 		{
 			
 			print ("%: " + async.progress);
-			NGUITools.SetActive(loadingSprite, true);
-			// Yielding the AsyncOperation resumes only when it finishes, so the loop body usually
-			// runs once.
-			yield return async;
+			ShowProgress(async.progress);
+			// Wait a single frame rather than the whole operation, so the label keeps up with
+			// the progress value while the scene loads.
+			yield return null;
 		}
 			
 		Debug.Log ("Loading complete");
 	}
+
+
+	//Write the loading progress as a whole percentage, only when the number changes
+	void ShowProgress(float progress)
+	{
+		int percent = Mathf.Clamp(Mathf.RoundToInt(progress * 100.0f), 0, 100);
+		if (percent == shownPercent)
+		{
+			return;
+		}
+		shownPercent = percent;
+		loadingTxt.text = "LOADING... " + percent + "%";
+	}
 		
 
 	
@@ -109,10 +180,17 @@
 
 	/// <summary>
 	/// This writes default values for every saved key and then reloads GameManager so the in-memory
-	/// state matches.
+	/// state matches. It does nothing once the next scene has started loading.
 	/// </summary>
 	public void ResetData()
 	{
+		// Once the next scene is loading the saved data has already been handed over; rewriting it
+		// now would change it underneath the scene being loaded
+		if (isLoading)
+		{
+			Debug.Log("Reset ignored, next scene is already loading");
+			return;
+		}
 
 
 		// Reset everything that might be saved on the game
